Publishing one category note page always ends by regenerating the user's global note page for the same movie. A flow that publishes several category notes of one movie in a row therefore rebuilds and re-uploads that global page once per note, and only the last rebuild matters. The handler should let a caller publish a note page without that refresh, so the global page can be refreshed once at the end. The existing four-argument call must keep behaving exactly as it does today, including the refresh.

Today `Upload(userId, movieId, categoryNoteId, activityId)` validates its ids, loads the user and the movie, and picks the critic by its Guid. It then fills the SEO template, saves the page through the recorder keyed by user and note id, and finally calls `IUserMovieGlobalNoteFileHandler.Upload(userId, movieId)`. That last call is unconditional. It is skipped only when an argument check or an earlier step inside the try block throws.

The refresh is coupled to every single note publication, and that is the gap. The global page depends only on the user and the movie, not on which category note was just saved. Say a caller publishes three category notes for the same user and movie. It triggers three global page generations and three uploads, and the first two are overwritten right away. Each one probably also resolves the handler, loads the movie again and generates content, so the waste grows with the number of categories.

I want the caller to be able to say "do not refresh the global page this time". I keep the present signature untouched, because the container registers this class against `IUserCategoryMovieNoteFileHandler` and the existing callers go through that four-argument method. So I add a second `Upload` overload that takes a `bool refreshGlobalNote`. The body moves into it, and the original method simply delegates with `true`. The behaviour of today's call is exactly preserved, and the default stays "refresh".

An optional parameter with a default value on the existing method is not a good fit. A method with an extra optional parameter no longer matches the interface member, so the class would stop implementing it cleanly. A separate flag set on the instance is also tempting, but the handler is resolved per use, and hidden state would make each call's behaviour depend on earlier calls. An explicit overload keeps each call self-describing. The interface itself probably needs the same overload added before container-resolved callers can reach the option; that still has to be checked and belongs with the interface file.

Inside the try block, the refresh becomes conditional on `refreshGlobalNote`. When it is false, the handler logs that the global note page is left to the caller and does nothing more. When it is true, the "update global note seo file" log line and the resolve-and-upload call run as before. I use an if/else rather than an early return so that the control flow in the try block stays linear. Two comments need mending: the one above the refresh, which must now mention the flag, and the header comment at the top, which says the handler always refreshes the global page.

Edge cases are few. The argument checks still run first and still throw to the caller whatever the flag is. A failure in loading, template filling or saving still lands in the catch and is only logged. In that case the global page is not refreshed either way, which matches today. With `refreshGlobalNote` false and a successful save, nothing after the save touches the global page. The caller then owns calling `IUserMovieGlobalNoteFileHandler.Upload` once it has published its batch.

Take `Upload("u1", "m1", id, "a1")`. Today it saves the note page for u1/id and then uploads the global page for u1/m1, and after the change it does the same through the delegation. Now take three calls for ids id1, id2 and id3 on u1/m1. Today that makes three global uploads. With the new overload called with `false` for id1 and id2 and `true` for id3, it makes one, after the last save. Called with `false` on all three, it makes zero global uploads and three note page saves.

A test should pin down three things. The four-argument call still resolves `IUserMovieGlobalNoteFileHandler` and calls `Upload(userId, movieId)` once. The five-argument call with `false` never does, yet still calls `InitData` and `SaveFileByFtp` on the recorder. A `Guid.Empty` note id still throws `ArgumentNullException` through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Publishes a share page for one category note a user gave to a movie, then refreshes the user's
- * global note page for that movie. After checking its ids, Upload loads the user and the movie and
- * picks the note by its Guid from the movie's local critics. It fills the SEO template with a
+ * global note page for that movie. Callers that publish several notes of the same movie in a row
+ * can ask Upload to skip that refresh and run it once themselves at the end. After checking its
+ * ids, Upload loads the user and the movie and picks the note by its Guid from the movie's local
+ * critics. It fills the SEO template with a
  * title, a description, a generated image and an activity link, and saves the page through a
  * recorder keyed by user and note id.
  */
@@ -26,6 +28,15 @@
 
 
         public void Upload(string userId, string movieId, Guid categoryNoteId, string activityId)
+        {
+            // Default behaviour: the global note page of the movie is refreshed after the save.
+            Upload(userId, movieId, categoryNoteId, activityId, true);
+        }
+
+
+        // When refreshGlobalNote is false, the user's global note page for the movie is left as it
+        // is, so that a caller publishing several category notes can refresh it once afterwards.
+        public void Upload(string userId, string movieId, Guid categoryNoteId, string activityId, bool refreshGlobalNote)
         {
             // These checks throw to the caller; from the try block on, failures such as a missing
             // user or movie are only written to the log.
@@ -83,10 +94,17 @@
                 Logger.Info("Saving file by ftp");
                 recorder.SaveFileByFtp(template);
 
-                Logger.Info("update global note seo file");
                 // The global page refresh follows the save inside the same try block, so it is
-                // skipped if any earlier step fails.
-                Container.Resolve<IUserMovieGlobalNoteFileHandler>(GetLoggerParam()).Upload(userId, movieId);
+                // skipped if any earlier step fails, and also when the caller turned it off.
+                if (refreshGlobalNote)
+                {
+                    Logger.Info("update global note seo file");
+                    Container.Resolve<IUserMovieGlobalNoteFileHandler>(GetLoggerParam()).Upload(userId, movieId);
+                }
+                else
+                {
+                    Logger.Info("global note seo file left for the caller to update");
+                }
             }
             catch (Exception e)
             {
